When a QueryModel is built from a stored record, the secure flag and the gadget options cannot be supplied with the other settings. The new object always starts with IsSecure false and a default GadgetModel, and the loading code has to assign both properties afterwards. Those assignments look like user edits to anything that listens for changes. It should be possible to construct a query with both values in place and without change notifications for them. If a record has no gadget options, the default ones should remain. Existing construction calls must behave as they do now.

The constructor that takes the stored values, from queryId through to allowPerUserRefreshRates, covers nearly every setting of the query. Its own summary admits the gap: IsSecure is not a parameter and stays false, and GadgetModel stays the default new instance. A caller who knows both values can only finish the job through the two properties.

Both property setters go through Set with the property name, which is the call that probably raises the change notification and may also mark the entity as modified. The constructor avoids this for its own settings, because it assigns fields such as _refreshOnFocus and _allowPerUserRefreshRates directly. So a freshly loaded query is quiet for most of its settings and noisy for exactly two of them, although nobody has edited anything.

I add a second constructor that takes the same parameters in the same order, followed by isSecure and gadgetModel. It chains to the existing one and then writes the two remaining fields. Appending two parameters to the existing constructor would break every current call. Optional parameters would keep those calls compiling from source, but they would change the constructor's signature for assemblies that are already built. With a separate overload, the shorter signature and its assignments stay exactly as they are, and the two versions differ in parameter count, so no call becomes ambiguous.

Chaining with this(...) also means that the field assignments are not repeated. C# runs the field initializers once, in the constructor that calls base, so the default GadgetModel already exists when the body of the longer constructor runs. The cost is one default instance that is thrown away whenever a real one is supplied. I accept that in exchange for keeping a single list of assignments.

Take a record with isPublic true, isSecure true and a GadgetModel instance g. Today the constructor yields IsSecure false and a default GadgetModel, and two property assignments, each passing through Set, are needed to reach the stored state. With the longer constructor, the object comes out with IsSecure true and GadgetModel equal to g, and neither value has passed through Set.

Now take a record with isPublic false, isSecure true and no gadget options, so gadgetModel is null. I store isSecure as given, which yields true. The IsSecure setter does not look at IsPublic either, so constructing the object and then assigning the property gives the same value today. Correcting the combination silently in the constructor would make a loaded object differ from its record. For the null argument I keep the default GadgetModel, because a missing set of options should mean default options, and the copying methods need an instance to clone. This differs from the GadgetModel setter, which stores whatever it receives, so the constructor's comments have to state it.

The GadgetModel setter keeps the instance it is given without cloning it, and the new constructor does the same. Cloning there would be safer if a loader handed one instance to several queries, but it would make the two ways of supplying the value behave differently. I extend the comment in that setter, and put a short one in the IsSecure setter, so that the shared behaviour is recorded beside the properties. The summary of the shorter constructor should point to the overload, since that is where a reader learns that the two values are left out. UserSelectedGadget holds a QueryModel and needs no change for this. Whichever code loads queries still has to be switched to the longer constructor separately.

A test should build a query with isSecure true and a specific GadgetModel, and check that IsSecure is true and that the property returns that same instance. A second case should pass null and expect a non-null GadgetModel. A third should pass isPublic false with isSecure true and expect IsSecure to be true. One case should also call the shorter constructor and confirm that IsSecure is still false and GadgetModel is still a default instance.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// IsSecure is not a parameter, so it stays false, and GadgetModel stays the default new
-        /// instance.
+        /// instance. When those two values are known as well, use the overload that also takes
+        /// isSecure and gadgetModel.
         /// </summary>
         public QueryModel(System.Guid queryId, string description, string name, System.Guid? userId, System.Guid businessObjectMetadataId, string content, bool isPublic, FilterType filterType, RefreshRate refreshRate, bool includeHistory, SqlBinary timeStamp, PortalType portalType, System.Guid? numberOfResultsSelectionListId, bool refreshOnFocus, bool allowPerUserRefreshRates)
             : base(queryId, name, userId, businessObjectMetadataId, content, isPublic, timeStamp, filterType)
@@ -67,6 +68,30 @@
             _refreshOnFocus = refreshOnFocus;
             _allowPerUserRefreshRates = allowPerUserRefreshRates;
         }
+
+        /// <summary>
+        /// Builds a query from a complete stored record, including the secure flag and the gadget
+        /// options.
+        /// </summary>
+        /// <remarks>
+        /// isSecure is stored as given, even when isPublic is false. gadgetModel is stored without
+        /// cloning. It may be null when the record has no gadget options, and the query then keeps
+        /// the default GadgetModel.
+        /// </remarks>
+        public QueryModel(System.Guid queryId, string description, string name, System.Guid? userId, System.Guid businessObjectMetadataId, string content, bool isPublic, FilterType filterType, RefreshRate refreshRate, bool includeHistory, SqlBinary timeStamp, PortalType portalType, System.Guid? numberOfResultsSelectionListId, bool refreshOnFocus, bool allowPerUserRefreshRates, bool isSecure, GadgetModel gadgetModel)
+            : this(queryId, description, name, userId, businessObjectMetadataId, content, isPublic, filterType, refreshRate, includeHistory, timeStamp, portalType, numberOfResultsSelectionListId, refreshOnFocus, allowPerUserRefreshRates)
+        {
+            // These two values also go straight to their fields, so that loading a query does not
+            // look like an edit to anything that listens for changes.
+            _isSecure = isSecure;
+
+            // The field initializer has already supplied a default GadgetModel. It is kept when
+            // there is nothing to replace it, because Clone and CreateCopy need an instance.
+            if (gadgetModel != null)
+            {
+                _gadgetModel = gadgetModel;
+            }
+        }
         
 		#endregion Constructors
 
@@ -150,6 +175,8 @@
             }
             set
             {
+                // The value is not checked against IsPublic here. The constructor that takes
+                // isSecure does not check it either.
                 this.Set(ref _isSecure, value, "IsSecure");
             }
         }
@@ -185,7 +212,8 @@
             set
             {
                 // The given instance is stored without cloning, so assigning one GadgetModel to
-                // two queries makes them share it.
+                // two queries makes them share it. The constructor that takes a gadgetModel stores
+                // its instance in the same way, but replaces null with the default options.
                 this.Set(ref _gadgetModel, value, "GadgetModel");
             }
         }
